The replay markers in the rebase workbench are wrong for some plans. When a plan lists the same commit more than once, all of its rows are marked together: a row still waiting can show as done, and its own turn is never shown as current. In a rebase started by another client, abbreviated commit ids in git's done list or stopped commit match no row at all. Each row should be marked for its own turn, and at most one repeat should be current in a foreign session. Abbreviated ids should match whenever they are unambiguous. Other plans should look as they do today.

There are two routes by which plan rows get their done and current flags. One, ApplyReplayFlags, works from a list of commit ids in replay order plus a position. The other, ApplyForeignReplayFlags, works from what git itself records about a session: the done text and the stopped sha. Both finish with nearly the same loop over Rows, and both identify a row only by its CommitId. That is the root of the first problem, because a commit id does not identify a row when the plan holds it twice.

In ApplyReplayFlags the positions dictionary is filled with TryAdd, so a repeated sha keeps only its first index. The existing comment says outright that rows may share a SHA and that the first mapping wins. Every row with that sha then looks up the same number, and the later index belongs to nobody.

Take a plan whose replay order is A, B, A, C, with currentPosition 2 and doneBelow 2. Today the dictionary holds A at 0, B at 1 and C at 3. Both A rows compare 0 with 2 and come out done, B is done, and C is neutral. No row has position 2, so ReplayCurrentRow becomes null. The workbench claims that the second A is finished at the very moment it is being replayed, and it points at nothing.

The foreign route has the same confusion in another form. The done ids go into a HashSet, so it knows that A has been done but not how often. With rows A, B, A in replay order, a done text naming A and B, and B as the stopped commit, both A rows are marked done although the second has not been reached. If A itself is the stopped commit, both A rows are flagged as current.

The second problem is the matching itself. The comment above doneShas says that short or differently cased ids still match row ids. Only half of that is true: OrdinalIgnoreCase takes care of case, but neither the set lookup nor string.Equals accepts a prefix. A row with an id beginning 1a2b3c4d5e and a stopped sha of 1a2b3c4 are simply unequal, so no row is current. A session driven by another client is where I would least rely on every id being written in full.

The fix I settle on is to pair rows and ids by occurrence. Rows are grouped by commit id in execution order, and the nth row of a commit takes the nth place at which the order names it. In the example, A owns positions 0 and 2, so the first A is done, B is done, the second A matches currentPosition and becomes current, and C stays neutral. InExecutionOrder already provides the direction that this needs, since the last displayed row is replayed first.

I consider giving each row a stored position instead, and decide against it. Rows can be reordered while planning, so a stored number would need upkeep at every move, and for a foreign session there is only git's record to go by. Deriving the pairing each time the flags are set keeps it correct by construction. The present code already rebuilds its dictionary on every call, so the amount of work is of the same order.

What happens when there are more rows for a commit than places in the order? Today they all share the single position. I keep that: surplus rows follow the last place at which their commit is named. If the order names A once and two rows carry A, both still get that one position, exactly as now, and ReplayCurrentRow is still the first of them in display order. That matters because the overload of OrderedPlanShas that reads the transformed todo probably lists repeated commits as they stand, but this still has to be checked. If it collapses them, such a plan keeps its present marks and does not get worse.

For the foreign route, a count per commit replaces the set. The first rows of a commit, up to its count, are done, and the rest stay neutral because they are still ahead. The stopped commit is the entry git has just taken up, so its row is the one for the latest counted occurrence. With a done text of A, B, A and A stopped, the count is 2: the second A row is current and the first is done. I clamp that index to the available rows, so an empty count lands on the first row and a count larger than the group lands on the last. Unparseable done text still marks nothing as done, while the stopped row can still be found.

Abbreviations are resolved in one place that both routes use. An exact match, ignoring case, always wins, so ids that match today take the same path. Otherwise two ids name the same commit when the shorter is a prefix of the longer. I accept this in both directions, because the rows of a foreign plan may themselves carry short ids. The shorter one must have at least four characters, which is the shortest abbreviation git accepts.

Ambiguity must not turn into a guess. If a short id fits two different row ids, it resolves to nothing and leaves those rows unmarked, which is what an abbreviated id gives today in every case. A highlight on the wrong commit would be worse than none, since the current row can also become SelectedRow. That is a visible effect of the change as well: a foreign stop with an abbreviated but unique sha now yields a current row, and it is selected when selectCurrent is set.

With both routes producing a mark per row, one method can write the flags. A three-valued mark makes it impossible for a row to be done and current together, where today each loop has to repeat the !isCurrent check. Rows without a mark get both flags cleared, as the continue branch does now. The loop still runs over Rows in display order, and ReplayCurrentRow and SelectedRow are set under the same conditions as before.

I keep the name and parameters of ApplyReplayFlags, since the rest of the view model is split over several files and any caller should go on working untouched. InExecutionOrder also feeds the plan's adds elsewhere in the view model, so it keeps its behaviour and only its description grows. The comments that promise first mapping wins, or short ids through case-insensitive comparison, have to go, because they would be false.

Tests should pin the A, B, A, C plan at index 2, checking all four rows and ReplayCurrentRow, and the same plan at index 0, where only the first A is current. For foreign sessions they should cover a done text of A, B with B stopped, a done text of A, B, A with A stopped, and a stopped sha given as a seven-character prefix. Two row ids sharing a prefix that is used as the stopped sha should give no current row. A plan with unique full ids should get the marks it gets now, which guards the ordinary case.

@@ -4,7 +4,8 @@
  * the session phase to a workbench phase, locks or unlocks the plan, marks which plan rows are
  * done or current, sets the error and notice text and the progress, and then tells every dependent
  * command and property to re-evaluate. Plan rows are kept in display order, and the replay order
- * is their reverse. Close and RequestCancel refuse while git is running and keep paused sessions
+ * is their reverse. A commit that the plan lists more than once is matched to its rows turn by
+ * turn in that order. Close and RequestCancel refuse while git is running and keep paused sessions
  * alive. Otherwise they clear the stored session only after it has completed or aborted, and then
  * dismiss the overlay.
  */
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Rows hold display order, so reversing them gives the order in which commits are replayed:
-    /// the last displayed row goes first.
+    /// the last displayed row goes first. Rows that share a commit are told apart by this order.
     /// </summary>
     private IEnumerable<RebasePlanRowViewModel> InExecutionOrder() => Rows.Reverse();
 
@@ -663,6 +664,10 @@
         ApplyReplayFlags(order, report.NextIndex, report.NextIndex, selectCurrent: false);
     }
 
+    /// <summary>
+    /// Commit ids in replay order. Without a transformed todo the rows supply them, one id per
+    /// row, so a repeated commit is listed once for each of its turns.
+    /// </summary>
     private static IReadOnlyList<string> OrderedPlanShas(
         RebaseTodoDocument? transformed,
         IEnumerable<RebasePlanRowViewModel> rows)
@@ -670,6 +675,118 @@
         return transformed is not null
             ? OrderedPlanShas(transformed)
             : [.. rows.Select(row => row.CommitId)];
+    }
+
+    /// <summary>Replay state of one plan row; a row is never both done and current.</summary>
+    private enum ReplayMark
+    {
+        None,
+        Done,
+        Current,
+    }
+
+    /// <summary>
+    /// Plan rows grouped by commit id, each group in replay order, so that the turns of a repeated
+    /// commit can be told apart and abbreviated ids can be traced back to their rows.
+    /// </summary>
+    private sealed class PlanRowIndex
+    {
+        // Git accepts no abbreviation shorter than this.
+        private const int MinimumShaPrefixLength = 4;
+
+        private readonly Dictionary<string, List<RebasePlanRowViewModel>> _rowsBySha =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public PlanRowIndex(IEnumerable<RebasePlanRowViewModel> rowsInExecutionOrder)
+        {
+            foreach (var row in rowsInExecutionOrder)
+            {
+                if (!_rowsBySha.TryGetValue(row.CommitId, out var rows))
+                {
+                    rows = [];
+                    _rowsBySha.Add(row.CommitId, rows);
+                }
+
+                rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row commit id that the given id names, or null when no row matches. An
+        /// abbreviation that fits several different commits also yields null.
+        /// </summary>
+        public string? Resolve(string sha)
+        {
+            if (_rowsBySha.ContainsKey(sha))
+            {
+                return sha;
+            }
+
+            string? match = null;
+            foreach (var candidate in _rowsBySha.Keys)
+            {
+                if (!IsAbbreviationOfOther(candidate, sha))
+                {
+                    continue;
+                }
+
+                if (match is not null)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
+        /// <summary>Rows of a commit id returned by Resolve, in replay order.</summary>
+        public IReadOnlyList<RebasePlanRowViewModel> RowsFor(string resolvedSha) => _rowsBySha[resolvedSha];
+
+        /// <summary>
+        /// Gives the nth row of a commit the nth position at which the order names it. Rows beyond
+        /// the last such position share it; rows the order never names are left out.
+        /// </summary>
+        public Dictionary<RebasePlanRowViewModel, int> MapPositions(IReadOnlyList<string> orderedShas)
+        {
+            var turnsBySha = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < orderedShas.Count; i++)
+            {
+                if (Resolve(orderedShas[i]) is not { } sha)
+                {
+                    continue;
+                }
+
+                if (!turnsBySha.TryGetValue(sha, out var turns))
+                {
+                    turns = [];
+                    turnsBySha.Add(sha, turns);
+                }
+
+                turns.Add(i);
+            }
+
+            var positions = new Dictionary<RebasePlanRowViewModel, int>();
+            foreach (var (sha, turns) in turnsBySha)
+            {
+                var rows = _rowsBySha[sha];
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    positions[rows[i]] = turns[Math.Min(i, turns.Count - 1)];
+                }
+            }
+
+            return positions;
+        }
+
+        // Works in both directions, because a row can hold the short id as well.
+        private static bool IsAbbreviationOfOther(string left, string right)
+        {
+            var (shorter, longer) = left.Length <= right.Length ? (left, right) : (right, left);
+            return shorter.Length >= MinimumShaPrefixLength &&
+                longer.StartsWith(shorter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>Maps native cursor and exact done history back onto display rows.</summary>
@@ -705,16 +822,20 @@
         }
     }
 
-    /// <summary>Keeps unrelated foreign history states neutral while marking recognized plan rows.</summary>
+    /// <summary>
+    /// Keeps unrelated foreign history states neutral while marking recognized plan rows. A
+    /// repeated commit has only as many rows marked as the done text names it.
+    /// </summary>
     private void ApplyForeignReplayFlags(RebaseSessionSnapshot snapshot, bool selectCurrent)
     {
-        // Shas are compared case-insensitively, so short or differently cased ids in the done text
-        // still match row ids.
-        var doneShas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The index matches short or differently cased ids in the done text to row ids. The counts
+        // are keyed by the row id, so different spellings of one commit add up.
+        var index = new PlanRowIndex(InExecutionOrder());
+        var doneCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var doneText = snapshot.Native.DoneText;
         if (!string.IsNullOrEmpty(doneText))
         {
-            // Unparseable done text leaves the set empty, so no rows are marked done; only the
+            // Unparseable done text leaves the counts empty, so no rows are marked done; only the
             // stopped row can still be marked.
             try
             {
@@ -722,9 +843,9 @@
                 foreach (var line in document.Lines)
                 {
                     var sha = line.CommitId;
-                    if (!string.IsNullOrEmpty(sha))
+                    if (!string.IsNullOrEmpty(sha) && index.Resolve(sha) is { } planSha)
                     {
-                        doneShas.Add(sha);
+                        doneCounts[planSha] = doneCounts.GetValueOrDefault(planSha) + 1;
                     }
                 }
             }
@@ -733,27 +854,30 @@
             }
         }
 
+        var marks = new Dictionary<RebasePlanRowViewModel, ReplayMark>();
+        foreach (var (planSha, count) in doneCounts)
+        {
+            foreach (var row in index.RowsFor(planSha).Take(count))
+            {
+                marks[row] = ReplayMark.Done;
+            }
+        }
+
+        // The current row is matched by the native stopped sha rather than by position. Git lists
+        // the stopped commit as done already, so its latest counted turn is the current one; with
+        // no count at all, the first row of the commit is taken.
         var stopped = snapshot.Native.StoppedSha;
-        RebasePlanRowViewModel? current = null;
-        foreach (var row in Rows)
-        {
-            // The current row is matched by the native stopped sha rather than by position. The
-            // first matching row becomes ReplayCurrentRow.
-            var isCurrent = !string.IsNullOrEmpty(stopped) &&
-                string.Equals(row.CommitId, stopped, StringComparison.OrdinalIgnoreCase);
-            row.IsReplayCurrent = isCurrent;
-            row.IsReplayDone = !isCurrent && doneShas.Contains(row.CommitId);
-            if (isCurrent && current is null)
-            {
-                current = row;
-            }
-        }
-
-        ReplayCurrentRow = current;
-        if (selectCurrent && current is not null)
-        {
-            SelectedRow = current;
-        }
+        if (!string.IsNullOrEmpty(stopped) && index.Resolve(stopped) is { } stoppedPlanSha)
+        {
+            var stoppedRows = index.RowsFor(stoppedPlanSha);
+            var turn = Math.Clamp(
+                doneCounts.GetValueOrDefault(stoppedPlanSha) - 1,
+                0,
+                stoppedRows.Count - 1);
+            marks[stoppedRows[turn]] = ReplayMark.Current;
+        }
+
+        MarkReplayRows(marks, selectCurrent);
     }
 
     private void ApplyReplayFlags(
@@ -762,33 +886,43 @@
         int doneBelow,
         bool selectCurrent)
     {
-        // Project-unique rows may share a SHA; first semantic mapping wins.
-        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // TryAdd keeps the first index when a sha repeats, which gives the "first mapping wins"
-        // rule.
-        for (var i = 0; i < orderedShas.Count; i++)
-        {
-            positions.TryAdd(orderedShas[i], i);
-        }
-
+        // Rows may share a SHA; each one is paired with its own turn in the replay order.
+        var positions = new PlanRowIndex(InExecutionOrder()).MapPositions(orderedShas);
+        var marks = new Dictionary<RebasePlanRowViewModel, ReplayMark>();
+        foreach (var (row, position) in positions)
+        {
+            // A null currentPosition never equals a position, so no row is current. A doneBelow of
+            // int.MaxValue marks every matched row done.
+            if (currentPosition == position)
+            {
+                marks[row] = ReplayMark.Current;
+            }
+            else if (position < doneBelow)
+            {
+                marks[row] = ReplayMark.Done;
+            }
+        }
+
+        MarkReplayRows(marks, selectCurrent);
+    }
+
+    /// <summary>
+    /// Writes the marks onto all rows; a row without a mark is neutral. The first current row in
+    /// display order becomes ReplayCurrentRow.
+    /// </summary>
+    private void MarkReplayRows(
+        IReadOnlyDictionary<RebasePlanRowViewModel, ReplayMark> marks,
+        bool selectCurrent)
+    {
         RebasePlanRowViewModel? current = null;
         foreach (var row in Rows)
         {
-            if (!positions.TryGetValue(row.CommitId, out var position))
-            {
-                row.IsReplayCurrent = false;
-                row.IsReplayDone = false;
-                continue;
-            }
-
-            // A null currentPosition never equals a position, so no row is current. A doneBelow of
-            // int.MaxValue marks every matched row done.
-            var isCurrent = currentPosition == position;
-            row.IsReplayCurrent = isCurrent;
-            row.IsReplayDone = !isCurrent && position < doneBelow;
-            if (isCurrent && current is null)
-            {
-                current = row;
+            var mark = marks.GetValueOrDefault(row, ReplayMark.None);
+            row.IsReplayCurrent = mark == ReplayMark.Current;
+            row.IsReplayDone = mark == ReplayMark.Done;
+            if (mark == ReplayMark.Current)
+            {
+                current ??= row;
             }
         }
 
